The migration from the legacy settings is covered by a single test with one fixed set of data. That data only describes a disabled installation, so a migration that always marks the result as disabled would still pass. The legacy data is also cleared on the last line, so a failing check leaves it behind for other tests.

Please cover both disabled states, hidden and visible user properties, several offline selections, and the fact that a finished migration is not asked for again. Cases must not influence each other, clean-up must happen even on failure, and every existing check must stay.

The present test does everything in one method. It clears LegacySettings.Current, builds a LegacySettings with IsDisabled set to true, fills it, saves it, runs the mapper, and then reads the result through Settings and SettingsReader. As a single walk through the migration that works, but it ties all expectations to one fixed set of data, and nobody can add a second situation without copying the whole arrangement.

The disabled flag shows the weakness best. The legacy object is created with IsDisabled = true, and no case migrates an installation that is not disabled. If the mapper wrote true regardless of its input, the present data could not reveal it: true goes in and true comes out. With a second run where the legacy value is false, the same faulty mapper yields true where false is expected, and the check fails. A flag needs both of its values to prove that it is carried over at all.

The second weakness is the clean-up. LegacySettings.Current = null stands as the last statement, directly after the check on reader.CameraSound. Any failing assertion throws before that line is reached. Suppose ComponentBordercolor comes back with a red part of 0.5 instead of 0.25: the method ends there, and the legacy object probably stays in the static property for whichever test runs next. One real failure could then cause confusing ones elsewhere. xUnit disposes a test class instance after each test, whether it passes or fails, so Dispose is the right home for this statement.

The third point is what blocks more cases in the first place. The temporary file system is a static field, so all tests of the class would share one directory. The migration writes settings_v2.xml, and the mapper probably decides whether it is required by looking at the files. A second migration in the same directory would then start beside the result of the first, and the outcome could depend on the order in which tests run. I do not want to rely on the mapper tolerating that.

So the file system becomes an instance field. xUnit constructs the class anew for each test and for each row of a theory, so each gets its own TempFileSystem, and the constructor registers that one with DependencyService. Registering a singleton again replaces the earlier instance, so code that resolves IFileSystem afterwards gets the new directory. This assumes that the settings classes resolve the file system when they need it and do not hold on to an old one, and that the "settings-" argument is a prefix for a unique directory. Both are likely, but worth confirming when the class runs as a whole.

The alternative is to keep the shared directory and delete the files between cases. That would put knowledge of the file names and their location into the test, and it would break quietly if the update ever left another file behind. A fresh directory needs none of that. The price is a few more temporary directories per run, which is small.

For the arrangement I prefer to turn the existing set-up into a helper, migrate, rather than write a small legacy object for every case. The helper builds the same full data as today, lets the caller adjust it just before legacy.Save(), runs the update and returns the freshly loaded Settings. Each case then states only how it differs from the usual installation. It also avoids accidentally testing how the mapper handles a nearly empty legacy object, which is a different question. The two checks on mapper.Required stay inside the helper, so every case confirms that the migration is pending before the update and done after it.

The existing test keeps its name and its assertions. It calls migrate() without an adjustment, so its input is the same as before. The only expectation that changes its wording is the camera sound path, because the field it reads is now fileSystem. It still expects that file system's Path followed by "/beep.wav"; only the directory now belongs to the one test. The manual clean-up at the end goes away there because Dispose takes it over.

Three of the new cases vary the data. The disabled state runs as a theory with true and false. For user properties, a visible one with the key Region and the value north joins the hidden UserId property; the case expects rep7 from the hidden entry and north from the visible one, so a mapper that loses or levels out the Hide flag is caught. For the offline selection, C200 and C300 are added, and the case expects exactly C100, C200 and C300. A mapper that copied just the first entry would return C100 alone and fail. I sort the result before comparing, because this case is about which codes survive and I have no ground to promise an order.

The last case is about the next start of the program. The helper's check that Required is false uses the same mapper object that has just run Update, so a mapper that merely remembered having run would satisfy it. After a restart there is no such object. The new case therefore clears LegacySettings.Current, drops the cached Settings and asks a new SettingsUpdateMapper. It must answer false, otherwise users would have their settings migrated again on every start, possibly over newer changes.

Dispose clears only LegacySettings.Current, which is what the present last line does. I leave the cached Settings instance alone there, since migrate resets it before the update and again before reading. Whether other test classes depend on that cached instance is a separate question, and this work should not change what they find.

The comments need care too. The head of the file says that the legacy data is cleared at the start and the end, and the field's summary explains why it is static; both become false and have to describe the separate directories and Dispose instead. The production code is untouched. Should one of the new cases fail at first, that points to a real gap in the migration and should be looked at there, not softened in the test.

@@ -2,8 +2,10 @@
  * Writes legacy settings, runs SettingsUpdateMapper to migrate them, then reads the result through
  * Settings and SettingsReader. The file system is a temporary one that the constructor registers
  * with DependencyService, which is why the class joins that collection. Settings caches a static
- * instance, so the test clears it by reflection before the update and before reading back.
- * LegacySettings.Current is cleared at the start and the end so other tests do not see this data.
+ * instance, so migrate clears it by reflection before the update and before reading back.
+ * Every test has its own directory, because a finished update leaves settings_v2.xml behind.
+ * LegacySettings.Current is cleared before each migration and in Dispose so other tests do not see
+ * this data.
  */
 using System;
 using System.Linq;
@@ -25,24 +27,35 @@
     /// SettingsReader.
     /// </summary>
     [Collection("DependencyService")]
-    public class SettingsMigrationTests
+    public class SettingsMigrationTests : IDisposable
     {
         /// <summary>
-        /// Static, so every test in the class shares one temporary directory; the expected camera
-        /// sound path is built from its Path.
+        /// Not static, so every test migrates in a temporary directory of its own; the expected
+        /// camera sound path is built from its Path.
         /// </summary>
-        private static readonly TempFileSystem FileSystem = new TempFileSystem("settings-");
+        private readonly TempFileSystem fileSystem = new TempFileSystem("settings-");
 
         public SettingsMigrationTests()
         {
             Forms.Init(null, null);
             // Registered as a singleton, so code that resolves IFileSystem reads and writes inside
             // the temporary directory.
-            DependencyService.RegisterSingleton<IFileSystem>(FileSystem);
+            DependencyService.RegisterSingleton<IFileSystem>(fileSystem);
         }
 
-        [Fact]
-        public void LegacySettingsAreMigrated()
+        /// <summary>
+        /// Runs after a failed check as well, so the legacy data never reaches another test.
+        /// </summary>
+        public void Dispose()
+        {
+            LegacySettings.Current = null;
+        }
+
+        /// <summary>
+        /// Saves a full set of legacy settings, migrates it and returns the newly loaded result.
+        /// A test passes adjust to change the legacy data before it is saved.
+        /// </summary>
+        private static Settings migrate(Action<LegacySettings> adjust = null)
         {
             LegacySettings.Current = null;
             LegacySettings legacy = new LegacySettings { IsDisabled = true };
@@ -58,6 +71,7 @@
             legacy.Bluetooth.PrinterName = "P1";
             legacy.Bluetooth.LabelFormat = new LabelFormat { Name = "small", Format = "^XA" };
             legacy.Library.Add("last customer", "C100");
+            adjust?.Invoke(legacy);
             legacy.Save();
 
             SettingsUpdateMapper mapper = new SettingsUpdateMapper();
@@ -71,7 +85,13 @@
             Assert.False(mapper.Required);
 
             resetSettings();
-            Settings settings = Settings.Instance;
+            return Settings.Instance;
+        }
+
+        [Fact]
+        public void LegacySettingsAreMigrated()
+        {
+            Settings settings = migrate();
             SettingsReader reader = new SettingsReader(settings);
             // The legacy "Offline Mode" value "always" shows up both as IsOffline here and as
             // OfflineMode.ALWAYS in the reader.
@@ -90,8 +110,47 @@
             Assert.Equal(5, reader.CameraScanMinimumLength);
             Assert.Equal(0.25, reader.ComponentBordercolor.Value.R, 2);
             // The camera asset's file name is resolved under the temporary file system's path.
-            Assert.Equal(FileSystem.Path + "/beep.wav", reader.CameraSound);
+            Assert.Equal(fileSystem.Path + "/beep.wav", reader.CameraSound);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisabledStateIsMigrated(bool isDisabled)
+        {
+            Settings settings = migrate(x => x.IsDisabled = isDisabled);
+            Assert.Equal(isDisabled, settings.IsDisabled);
+        }
+
+        [Fact]
+        public void UserPropertiesKeepTheirVisibility()
+        {
+            Settings settings = migrate(x => x.User.Properties.Add(
+                new UserProperty { Key = "Region", Value = "north", Hide = false }));
+            Assert.Equal("rep7", settings.User.Properties.Single(x => x.Key == "UserId" && x.Hide).Value);
+            Assert.Equal("north", settings.User.Properties.Single(x => x.Key == "Region" && !x.Hide).Value);
+        }
+
+        [Fact]
+        public void AllOfflineSelectionsAreMigrated()
+        {
+            Settings settings = migrate(x =>
+            {
+                x.Offline.Selected.Add("C200");
+                x.Offline.Selected.Add("C300");
+            });
+            // Sorted, because this is about which codes survive and not about their order.
+            Assert.Equal(new[] { "C100", "C200", "C300" }, settings.Offline.Selected.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void MigrationIsNotRequiredAgain()
+        {
+            migrate();
+            // A new mapper without the cached objects stands for the next start of the program.
             LegacySettings.Current = null;
+            resetSettings();
+            Assert.False(new SettingsUpdateMapper().Required);
         }
 
         /// <summary>
